On the recipe picker, the idle wiggle that draws a child's eye to the buttons is uneven. It always starts with the first recipe, and afterwards it only avoids repeating the last button, so some recipes can go unnoticed for a long time. Every recipe should wiggle once before any gets another turn, in random order, with a random first pick and never the same button twice running.

The wiggle exists to advertise the recipes while nobody is choosing. At present _wiggleRandomButton starts with index at 0 and only draws a random number while index equals _lastWiggleIndex. The only memory between calls is that single last index. As long as it does not hold 0 on the first call, which I take to be its starting state, the loop is skipped and button 0 wiggles every time the screen opens. The same test has a second effect: on any later call where the last index is not 0, the loop is skipped again and button 0 is picked without a draw.

That makes the pattern much worse than merely uneven. Say RECIPE_COUNT is 9. The first call gives 0. The second call sees 0 equal to the last index and draws until it gets something else, say 5. The third call starts at 0, which differs from 5, so it wiggles 0 again. The sequence is 0, 5, 0, 3, 0, 5 and so on: the first button takes every other turn, and the remaining eight share what is left with no guarantee that any of them ever appears.

Starting index from _lastWiggleIndex would cure the bias towards button 0, but it would still allow 5, 3, 5, 3 while other recipes wait. Walking through the buttons in order would be fair but would look mechanical. I prefer a pool of the indexes that have not yet had a turn: draw one at random, take it out, and refill when the pool is empty. With 9 buttons, a first pick of 5 leaves 0 to 4 and 6 to 8, so 5 cannot return until all the others have wiggled. The first pick is now a genuine draw, so it can be any recipe.

The seam between two rounds needs care. If a round ends on 3, the refilled pool contains 3 again, so _lastWiggleIndex still has a job: I redraw while the pick matches it. Within a round that index has already left the pool, so the redraw only matters just after a refill. The redraw is also conditional on the pool holding more than one entry, so a single remaining entry is always accepted; with just one recipe the present loop would never end on the second call. I keep the same getRandomInt call with a count minus one as the upper bound, which is probably inclusive, as the present call already assumes.

The pool is a list created with the field, so it is ready before any wiggle and each new screen begins with a fresh round. The interval and the wiggle itself are untouched. A test should run RECIPE_COUNT wiggles and check that each index occurs exactly once, then run several rounds and check that no two neighbours are equal, including across a refill. Any test that expects button 0 to wiggle first would need to change, since that is deliberately no longer promised.

@@ -50,6 +50,10 @@
     private float 					_timer;
     private float					_wiggleTimer;
     private int						_lastWiggleIndex;
+    /// <summary>
+    /// Indexes of the buttons that have not wiggled yet in the current round; refilled when empty.
+    /// </summary>
+    private List<int>				_wigglePool = new List<int>();
     
     private StickerType				_dragStickerType;
     
@@ -235,12 +239,22 @@
     }
     
     private void _wiggleRandomButton() {
-        int index = 0;
-        // _lastWiggleIndex starts at -1, so the first call skips the loop and wiggles button 0;
-        // later calls redraw until the index differs from the last one.
-        while (index == _lastWiggleIndex) {
-            index = SoltaRa.instance.random.getRandomInt(0, WMCheck.RECIPE_COUNT - 1);
-        }
+        // A new round starts once every button has had its turn.
+        if (_wigglePool.Count == 0) {
+            for (int i = 0; i < WMCheck.RECIPE_COUNT; i++) {
+                _wigglePool.Add(i);
+            }
+        }
+        
+        // The last wiggled button is only in the pool right after a refill; redraw then, so that
+        // it does not wiggle twice in a row. A single remaining entry is always taken.
+        int poolIndex;
+        do {
+            poolIndex = SoltaRa.instance.random.getRandomInt(0, _wigglePool.Count - 1);
+        } while (_wigglePool.Count > 1 && _wigglePool[poolIndex] == _lastWiggleIndex);
+        
+        int index = _wigglePool[poolIndex];
+        _wigglePool.RemoveAt(poolIndex);
         
         _lastWiggleIndex = index;
 
